Building a connection string in the OLE DB helper is harder to follow than the rules behind it. CreateConnectionString fills a set of empty placeholder strings in a switch and joins them at the end. The SQL Server case spells out nearly the same text twice, and one local is only a stop on the way to another. TestConnectionString likewise carries a result flag that is set more often than needed.

Please simplify both so that each rule is stated once and can be read on its own. Every connection string, return value and error description must stay exactly as it is today.

CreateConnectionString has a small job: describe where the data lives, then describe how to log in. The present body hides that split. It declares connectionString without a value, sets provider, integratedSecurity, prov and catal to empty strings, lets a switch on DatabaseSource overwrite some of them, and finally picks one of two interpolations depending on whether uId is blank. To know what a given source produces, I have to follow four locals through the switch and remember which ones were never touched.

The names make this worse than the logic deserves. The local prov holds only the provider name, and its sole use is to be interpolated into provider a line or more later. In the SQL Server case it is assigned even when displaySQLDriver is false, where nothing reads it. The local called provider does not hold just a provider either: in the SQL Server case it also contains the data source, and without displaySQLDriver it contains only the data source.

The real duplication sits in that SQL Server case. Both arms of the displaySQLDriver check write out the data source key, the catalog key and the Persist Security Info key. Only two things differ between them: whether the Provider key comes first, and whether the catalog is the database argument or master. A reader has to compare two pairs of strings by eye to discover that, and anyone altering a shared key has to remember to alter it twice.

I want the code to say the two halves directly. One private method, CreateSourcePart, returns everything that depends on the location of the data, and another, CreateCredentialPart, returns everything that depends on the login. CreateConnectionString then becomes the concatenation of the two, in the order the pieces already appear in. Its signature stays as it is, including the port parameter, because it overrides a base member and other code probably calls it through that base type.

In CreateSourcePart each case returns its own finished text, so no placeholder needs a starting value. For SQL Server I keep two locals, one for the optional Provider key and one for the catalog, and a single interpolation that lists the shared keys once. The comment explaining that the catalog is forced to master without displaySQLDriver moves along with that code, since it remains the one rule there that cannot be guessed from the names.

The default case matters. Today a DatabaseSource that is neither Access nor SQLServer falls through the switch and leaves every placeholder empty, so the result is just the credentials, or an empty string when uId is blank. The summary on the method documents this. I therefore return string.Empty from the default case instead of throwing, which might look tidier but would change what such an instance gives. The wizard code creates an instance with the parameterless constructor, so an instance without an explicitly chosen source is a real situation in this program.

CreateCredentialPart has the one subtle point. At present integratedSecurity is filled only in the SQL Server case, so a blank uId with Access adds nothing at all. If I returned the integrated security text whenever uId is blank, Access strings would gain a key they do not have now. The method therefore tests uId first and, when it is blank, returns the integrated security text only when DatabaseSource is SQLServer. DatabaseSource is then read a second time on that path, which is harmless provided it is an ordinary property, as it probably is.

A concrete SQL Server input shows the equivalence. Take server db1, database Sales, a blank uId and displaySQLDriver true. The present lines set provider to "Provider=SQLOLEDB;Data Source=db1;" and catal to "Initial Catalog=Sales;Persist Security Info=True;", then append "Integrated Security=SSPI;". Under the new lines CreateSourcePart returns "Provider=SQLOLEDB;Data Source=db1;Initial Catalog=Sales;Persist Security Info=True;" and CreateCredentialPart returns "Integrated Security=SSPI;". Joined, the text is the same character for character.

With displaySQLDriver false, uId u and password p, the present code gives "Data Source=db1;Initial Catalog=master;Persist Security Info=True;User id=u; Password=p". In the new code the provider local is empty and the catalog local is master, so the source half starts at "Data Source=db1;" and the credential half is "User id=u; Password=p", with the same space after the semicolon and no trailing one. For Access with a blank uId both versions stop after the "Data Source" key that carries PathAccessFile.

Null arguments behave alike too. Interpolating a null server or database yields nothing between the equals sign and the semicolon, both now and afterwards, and the conditional that picks the catalog simply passes a null database along to the interpolation. The uId check remains string.IsNullOrEmpty, so a uId made only of spaces still counts as an explicit login, exactly as it does today.

I considered leaving everything in one method and only merging the two SQL Server arms. That removes the repeated keys but keeps the placeholders and the final branch whose result depends on which of them were filled, and this is the part that takes most effort to read. A StringBuilder or OleDbConnectionStringBuilder is the other obvious route. The latter is free to choose its own key spelling, order and quoting, though, and this task asks for identical text, so plain strings are the safer fit. The two provider names and the integrated security text become private constants, which gives the literals the role prov was trying to play.

TestConnectionString shows the same habit on a smaller scale. Its resultTest flag starts as false, becomes true after a successful open and close, and is set to false again in the catch, although it can only be false there already. Returning true at the end of the try and false at the end of the catch says the same thing without the flag. The connection is still created before the try, so an exception raised while building the string or constructing the OleDbConnection still reaches the caller instead of ending up in ErrorDescription. The assignments to ErrorDescription are not affected.

One comment has to follow the code. The summary of CreateConnectionString explains the Access result by naming the integratedSecurity local, which will no longer exist. I reword that sentence to state the rule itself: Access has no integrated security, so a blank uId gives only the provider and data source. The remainder of the summary, about any other source yielding just the credential part, is still correct and doubles as a description of the default case.

A test should pin the complete strings rather than fragments, because key order and separators are what this kind of rework can disturb. The useful grid is Access with and without uId, SQL Server with displaySQLDriver on and off, each with and without uId, and an instance whose source is neither of the two. The cases most worth having are Access with a blank uId, which must not contain Integrated Security, and SQL Server without displaySQLDriver, which must ignore the database argument and use master. For TestConnectionString, a failing open should return false and leave the exception's source and message in ErrorDescription.

@@ -21,6 +21,10 @@
 
     public class OLEDBInformation : DBCommonInformation
     {
+        private const string AccessProvider = "Microsoft.Jet.OLEDB.4.0";
+        private const string SQLServerProvider = "SQLOLEDB";
+        private const string SQLServerIntegratedSecurity = "Integrated Security=SSPI;";
+
         public OLEDBInformation()
         {
         }
@@ -32,53 +36,13 @@
         }
 
         /// <summary>
-        /// No branch uses port. For Access, integratedSecurity stays empty, so a blank uId gives
+        /// The port is not used. For Access there is no integrated security, so a blank uId gives
         /// only the provider and data source. Any other source yields just the credential part,
         /// such as "User id=u; Password=p", or an empty string when uId is blank.
         /// </summary>
         public override string CreateConnectionString(string server, string uId, string password, string database, bool displaySQLDriver, int port)
         {
-            string connectionString;
-
-            var provider = string.Empty;
-            var integratedSecurity = string.Empty;
-            var prov = string.Empty;
-            var catal = string.Empty;
-
-            switch (DatabaseSource)
-            {
-                case DbSourceEnumeration.Access:
-                    prov = "Microsoft.Jet.OLEDB.4.0";
-                    provider = $"Provider={prov};";
-                    catal = $"Data Source={PathAccessFile};";
-                    break;
-                case DbSourceEnumeration.SQLServer:
-                    prov = "SQLOLEDB";
-                    // Without displaySQLDriver, the Provider key is left out and the catalog is
-                    // forced to master.
-                    if (displaySQLDriver)
-                    {
-                        provider = $"Provider={prov};Data Source={server};";
-                        catal = $"Initial Catalog={database};Persist Security Info=True;";
-                    }
-                    else
-                    {
-                        provider = $"Data Source={server};";
-                        catal = "Initial Catalog=master;Persist Security Info=True;";
-                    }
-                    integratedSecurity = "Integrated Security=SSPI;";
-                    break;
-            }
-
-            if (!string.IsNullOrEmpty(uId))
-            {
-                connectionString = $"{provider}{catal}User id={uId}; Password={password}";
-            }
-            else
-            {
-                connectionString = $"{provider}{catal}{integratedSecurity}";
-            }
-            return connectionString;
+            return CreateSourcePart(server, database, displaySQLDriver) + CreateCredentialPart(uId, password);
         }
 
         /// <summary>
@@ -88,22 +52,19 @@
         public override bool TestConnectionString(string server, string uId, string password, string database, int port)
         {
             var connection = new OleDbConnection(CreateConnectionString(server, uId, password, database));
-            var resultTest = false;
 
             try
             {
                 connection.Open();
                 connection.Close();
                 ErrorDescription = string.Empty;
-                resultTest = true;
+                return true;
             }
             catch (System.Exception exc)
             {
                 ErrorDescription = $"{exc.Source}\n{exc.Message}";
-                resultTest = false;
+                return false;
             }
-
-            return resultTest;
         }
 
         #region SQLServer Browser
@@ -148,5 +109,44 @@
         #endregion Local
 
         #endregion SQLServer Browser
+
+        #region Connection String Parts
+
+        /// <summary>
+        /// Provider, data source and catalog for the current DatabaseSource. A source that is
+        /// neither Access nor SQLServer has no such part and gives an empty string.
+        /// </summary>
+        private string CreateSourcePart(string server, string database, bool displaySQLDriver)
+        {
+            switch (DatabaseSource)
+            {
+                case DbSourceEnumeration.Access:
+                    return $"Provider={AccessProvider};Data Source={PathAccessFile};";
+                case DbSourceEnumeration.SQLServer:
+                    // Without displaySQLDriver, the Provider key is left out and the catalog is
+                    // forced to master.
+                    var provider = displaySQLDriver ? $"Provider={SQLServerProvider};" : string.Empty;
+                    var catalog = displaySQLDriver ? database : "master";
+                    return $"{provider}Data Source={server};Initial Catalog={catalog};Persist Security Info=True;";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Explicit credentials when uId is given. Otherwise integrated security for SQLServer
+        /// and an empty string for every other source.
+        /// </summary>
+        private string CreateCredentialPart(string uId, string password)
+        {
+            if (!string.IsNullOrEmpty(uId))
+            {
+                return $"User id={uId}; Password={password}";
+            }
+
+            return DatabaseSource == DbSourceEnumeration.SQLServer ? SQLServerIntegratedSecurity : string.Empty;
+        }
+
+        #endregion Connection String Parts
     }
 }
